In qflintc, the plain Barnes G value and its logarithm, and zeta and zeta minus one, are reachable only under separate method names. Code that learns at run time which form it needs has to branch over names at every call site. Let callers ask barnes_g for the logarithm, and zeta for the value minus one, through a true/false second argument, for both QuadrupleC and loosely typed input. The result must keep the accuracy of logbarnes_g and zetam1. Existing one-argument calls must return what they return today, and logbarnes_g and zetam1 stay available.

The class offers two functions in two numerical forms each. barnes_g has logbarnes_g beside it, and zeta has zetam1 beside it. Each form goes to its own native routine: Lib_QCplx_Acb_BarnesG and Lib_QCplx_Acb_LogBarnesG for the first pair, Lib_QCplx_Acb_Zeta and Lib_QCplx_Acb_Zetam1 for the second. The only way to choose between the forms is to write a different method name, so a caller with a setting such as "work in logarithms" has to repeat the same branch wherever it evaluates the function.

The choice matters because the second form is not a convenience. Barnes G grows very fast: at 100 it is roughly 10 to the power 6626, which is probably beyond the exponent range of the quadruple format, while its logarithm is only about 15258. Zeta has the opposite trouble. At 200 it differs from 1 by about 6e-61, far below what roughly 34 significant digits can hold next to 1, so the plain value rounds to 1 and the interesting part is gone.

I want the choice to be an argument of the function the caller already knows. barnes_g gets a second parameter called log, and zeta gets one called minus_one. Both are plain bool, because each function has exactly two forms here. An enumeration shared by the two would allow meaningless combinations, such as a logarithm request on zeta, and would then need an error path that a bool does not need.

The new overloads delegate instead of calling the native routines themselves. With log set they return logbarnes_g(x), otherwise barnes_g(x); with minus_one set they return zetam1(x), otherwise zeta(x). That leaves each native routine with the one wrapper it has, so the two spellings of a request cannot drift apart. It also rules out the tempting wrong version, which takes the finished plain value and applies a logarithm or subtracts 1. That would compile and look right for small arguments, and it would lose exactly the cases the option is for.

Two examples show the difference for a caller. Today barnes_g(5) gives 12, and the logarithm, about 2.4849, needs the other name. With the option, barnes_g(5, false) gives 12 and barnes_g(5, true) gives about 2.4849. Likewise zeta(2) is about 1.6449; zeta(2, true) gives about 0.6449, and zeta(200, true) gives about 6.2e-61, where subtracting 1 from zeta(200) would leave 0.

I add separate overloads and do not put an optional parameter on the existing methods. A default value would change the signature that already compiled callers bind to, and it would break any use of these methods as a one-parameter delegate. With separate overloads the one-argument methods keep their signatures and their bodies, so one-argument calls resolve as they do now. The class qflint derives from qflintc, so it probably picks up the two-argument forms too, with a QuadrupleC result; that is additive.

The loosely typed side needs the same treatment, since the existing pattern is a QuadrupleC overload plus a dynamic one that converts with qcplx.t. I follow it: the dynamic two-argument overload converts x and passes the flag on unchanged. Because the converted value comes from a call with a dynamic argument, that inner call binds at run time, and a QuadrupleC together with a bool selects the typed overload. There is no recursion back into the dynamic one as long as qcplx.t returns a QuadrupleC, which the existing one-argument forwarding already relies on.

The flag itself stays a real bool and is not dynamic. That matters most for zeta, where a second numeric argument has a well-known mathematical meaning of its own. C# has no implicit conversion from a number to bool, so a call with two numbers can never fall into the new overload by accident. If another part of the class has a two-number zeta, which I should still check, the two can live side by side.

One subtlety deserves care off the real axis. The logarithm of Barnes G is normally defined as a continuous branch, so logbarnes_g at a complex argument probably need not equal the principal logarithm of the plain value. The option should mean "the same as logbarnes_g" and nothing else, and the comment in the new overload says so in those terms. hyperfactorial and superfactorial have no logarithmic counterpart to forward to, so I leave them without a flag.

Two comments need attention as well. The existing note in the dynamic barnes_g says that a converted value selects "the overload above", and with a two-argument overload sitting directly above it that becomes misleading, so it should name the one-argument QuadrupleC overload. The header describes the methods as pairs, and it should also mention the flagged overloads and say that they make no native call of their own.

Tests should pin the forwarding first: for a few real and complex arguments, the flagged call equals logbarnes_g or zetam1 exactly, and the unflagged call equals the one-argument form. The same checks should run through the loosely typed overloads with an integer argument. Then one large case per function guards the reason for the option: barnes_g(100, true) is finite and near 15258, and zeta(200, true) is positive and not zero. Those two would catch a later rewrite that computes the special form from the plain one.

@@ -4,6 +4,11 @@
  * result. barnes_g, logbarnes_g, hyperfactorial, superfactorial, zeta and zetam1 each come as a
  * pair: the QuadrupleC overload makes the native call, and the dynamic overload converts its
  * argument with qcplx.t and forwards to it.
+ *
+ * barnes_g and zeta can also be called with a bool as second argument that picks the form of the
+ * result: barnes_g(x, true) is logbarnes_g(x) and zeta(x, true) is zetam1(x), while false gives
+ * the plain value. These overloads make no native call of their own; they forward to the methods
+ * named here.
  */
 namespace ArbPrecNet
 {
@@ -28,11 +33,28 @@
             Lib_QCplx_Acb_BarnesG(res.mpPtr, x.mpPtr);
             return res;
         }
+        public static QuadrupleC barnes_g(QuadrupleC x, bool log)
+        {
+            // log = true means the same as logbarnes_g(x), log = false the same as barnes_g(x).
+            // The logarithm is never formed from a finished barnes_g value, because that value
+            // grows too fast to be representable for larger arguments.
+            if (log)
+            {
+                return logbarnes_g(x);
+            }
+            return barnes_g(x);
+        }
         public static QuadrupleC barnes_g(dynamic x)
         {
             // Because x is dynamic, the call binds at run time, so a QuadrupleC returned by
-            // qcplx.t selects the overload above.
+            // qcplx.t selects the one-argument QuadrupleC overload above.
             return barnes_g(qcplx.t(x));
+        }
+        public static QuadrupleC barnes_g(dynamic x, bool log)
+        {
+            // Only x is loosely typed; the flag is passed on unchanged to the QuadrupleC overload
+            // that takes it.
+            return barnes_g(qcplx.t(x), log);
         }
         public static QuadrupleC logbarnes_g(QuadrupleC x)
         {
@@ -71,9 +93,26 @@
             Lib_QCplx_Acb_Zeta(res.mpPtr, x.mpPtr);
             return res;
         }
+        public static QuadrupleC zeta(QuadrupleC x, bool minus_one)
+        {
+            // minus_one = true means the same as zetam1(x), minus_one = false the same as zeta(x).
+            // For a large real part zeta(x) rounds to 1, so subtracting 1 from a finished zeta
+            // value would leave nothing; zetam1 has its own native routine for the difference.
+            if (minus_one)
+            {
+                return zetam1(x);
+            }
+            return zeta(x);
+        }
         public static QuadrupleC zeta(dynamic x)
         {
             return zeta(qcplx.t(x));
+        }
+        public static QuadrupleC zeta(dynamic x, bool minus_one)
+        {
+            // The flag is a real bool and not dynamic, so a numeric second argument never
+            // selects this overload.
+            return zeta(qcplx.t(x), minus_one);
         }
         public static QuadrupleC zetam1(QuadrupleC x)
         {
